Every step in the download fix that looks for objects of some kind carries its own copy of the same test: walk the root's object nodes, parse the classid, narrow it, ask about inheritance. That expression stands in five places, and the property lookup is repeated in a similar way, with bare ids in the middle of the code. A correction to either rule can easily miss one copy. Please restructure the fix so each rule is stated once and the property ids are readable together. The resulting document must stay exactly as it is today, including the order of the moved properties.

The fix is really a handful of small rules about a document: logic objects lose 64019, IP network and IP network manager objects lose 6056, and a device whose 4129 holds 50 or more causes six display properties to be moved. Those rules are hard to see, because each is wrapped in the same mechanics. Every loop filters the root's content for nodes named object, parses classid as an Int32, narrows it to UInt16, casts it to ClassSet and calls InheritsFrom.

I count that cast expression five times: once for the device scan, once for the break conditions, twice in a single condition for the controller number, and once in the tucking step. The copies agree at present, so this is not a wrong result. The trouble is that nothing keeps them in agreement. Someone who changes how a classid is read has to find all five, and a missed one would make one step classify an object differently from the next.

The property lookup has the same shape on a smaller scale. Three places take the first child named property with a given id, and the tucking step takes all such children from a list of ids. The three single ids sit inside the lambdas as bare text, and the list is a local array in the tucking step. The device scan adds a naming wrinkle: it fetches 4129 into nfcModeProp and then reads it into controlFlavor, so a reader has to guess which name is meant. I settle on the second, since that is the name the threshold test uses.

I want two small queries that everything else stands on. ObjectsInheritingFrom takes the root, the class data and one or more base classes, and yields the objects that descend from any of them. PropertiesWithId takes an object node and one or more ids, and returns the matching property children in document order. The device scan and the tucking step then become short loops over those queries.

The two deletion methods are the same method with different arguments, so I fold them into DeleteFirstProperty, which takes the property id and the base classes. Fix then reads as a statement of the rules: break conditions from Logic, controller number from IpNetwork and IpNetworkManager. Keeping two thin wrappers would only add a layer that hides those arguments.

A tempting alternative is a single walk that classifies each object once and applies every rule as it goes. I decide against it because it changes when things happen. Today all the deletions for one rule finish before the next rule begins, and a classid that is not numeric throws from Int32.Parse during the first walk that meets it. Merging the walks would alter how much of the tree has been edited when such an exception escapes. Saving a few passes over the root's children is not worth that.

For a similar reason I make ObjectsInheritingFrom an iterator and do not have it build a list. The present loops parse each classid only when they reach it, and the device scan breaks at the first qualifying device. With a lazy sequence, objects after that device are still not examined by the scan. An eager list would parse all of them first. By then the deletion walks have already parsed every classid, so the outcome would probably match, but I prefer not to lean on that.

Laziness brings one obligation: the root's child collection must not change while the sequence is being read. None of the loops does that. The deletions and the tucking loop alter only the content of the object in hand, and the new top-level node is built and added once the loop is over. I keep a comment there saying so, because it is the kind of ordering a later change could disturb.

Within one object the danger is real, since the tucking step deletes from the very content its property query reads. The current code copies the matches in one loop and then runs the query again through ToArray to delete them. I take the snapshot once, and for each node in it add the copy and then delete the original. The copy is still made before its own original goes, and the copies still arrive in document order, object by object. The existing deletion loop already relies on snapshotted nodes staying usable after a sibling has been deleted, so this adds no new assumption of any weight.

Take a logic object whose children are properties 3384, 5000 and 3894, in a document with a device whose 4129 holds 60. Under the present lines the tucking step gathers copies of 3384 and then 3894, deletes both originals and leaves 5000. Under the new lines PropertiesWithId yields the same two nodes in the same sequence, because it filters the children and does not loop over the ids. The list therefore holds 3384 first, even though 3894 comes earlier in the id array.

The second example guards the first-match behaviour. An IP network object with two 6056 properties loses only the first today, because the lookup is FirstOrDefault. DeleteFirstProperty also calls FirstOrDefault on the query, so the second one survives. Deleting every match might look tidier now that the query returns them all, but it would change the document, and nothing here shows that it would be right. The method's name states the limit so that it is not mistaken for an oversight.

The inheritance test for several base classes uses Any over the arguments, in the order given. For the controller number that means IpNetwork is asked first and IpNetworkManager only when the first answer is false, which is how the existing || behaves. The one difference is that classid is parsed once per object where it could be parsed twice, and parsing the same text twice gives the same number, so no caller can notice.

The ids move to named constants beside the DomName fields, with the six display ids as a static array. The remark that ids are compared as text, so that leading zeros or spaces would not match, moves with them, since it applies to all of them and not just to the tucked ones. The note about FormatException likewise belongs where the parse now lives. I also adjust the opening description so it points to the place where class membership is decided.

A test should compare whole trees. I would pin a document with no qualifying device, where only the deletions show; one with devices at 49 and 50, where the second triggers the move; the repeated 6056 case; and a logic object with its display properties in an order unlike the array. A case with an IP network manager object alone is worth adding too, since the list of base classes is the easiest argument to shorten by mistake. None of these should give a different tree after the restructuring.

@@ -3,7 +3,8 @@
  * strips property 64019 from logic objects and strips property 6056 from IP network and IP network
  * manager objects. Then, if any device object's property 4129 holds 50 or more, it moves a fixed
  * set of properties out of every logic object into one new object node appended to the root. Class
- * membership is always decided by parsing each object's classid and asking classData.InheritsFrom.
+ * membership is always decided in ObjectsInheritingFrom, which parses each object's classid and
+ * asks classData.InheritsFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +29,35 @@
         private static readonly DomName ObjectIdAttributeName = DomNamespace.None.GetName("objectid");
 
         /// <summary>
+        /// Ids of the properties this fix reads, deletes or moves. They are compared as text against
+        /// the id attribute, so they must match exactly, with no leading zeros or spaces.
+        /// </summary>
+        private const String ControlFlavorPropertyId = "4129";
+        private const String BreakConditionsPropertyId = "64019";
+        private const String ControllerNumberPropertyId = "6056";
+        private static readonly String[] LogicDisplayPropertyIds = new[] { "3894", "3926", "3927", "6001", "3383", "3384" };
+
+        /// <summary>
         /// The three deletions run on every call, before and independent of the device scan. The
         /// scan stops at the first qualifying device, so TuckLogicDisplayAttrs runs at most once
         /// per call.
         /// </summary>
         public void Fix(DomNode cafRootNode, Classes.Classes classData) {
             DeleteJobInfo(cafRootNode);
-            DeleteBreakConditions(cafRootNode, classData);
-            DeleteControllerNumber(cafRootNode, classData);
+            DeleteFirstProperty(cafRootNode, classData, BreakConditionsPropertyId, ClassSet.Logic);
+            DeleteFirstProperty(cafRootNode, classData, ControllerNumberPropertyId, ClassSet.IpNetwork, ClassSet.IpNetworkManager);
 
             var controllerFound = false;
-            foreach (var objectNode in cafRootNode.Content.Where(node => node.Name == "object")) {
-                // classid is parsed as an Int32 and narrowed to the UInt16 ClassSet value. Text
-                // that is not numeric makes Int32.Parse throw FormatException, which escapes Fix.
-                if (!classData.InheritsFrom((ClassSet)(UInt16)Int32.Parse(objectNode.Attributes["classid"]), ClassSet.Device))
-                    continue;
-
+            foreach (var deviceNode in ObjectsInheritingFrom(cafRootNode, classData, ClassSet.Device)) {
                 // Every device object is expected to carry property 4129. If it is absent, the
                 // device is skipped.
-                var nfcModeProp = objectNode.Content.FirstOrDefault(n => n.Name == "property" && n.Attributes["id"] == "4129");
-                if (nfcModeProp == null)
+                var controlFlavorProp = PropertiesWithId(deviceNode, ControlFlavorPropertyId).FirstOrDefault();
+                if (controlFlavorProp == null)
                     continue;
                 // The value is read from the text of the first child of the property's first
                 // child. Example: with two devices holding 12 and 60, the second sets
                 // controllerFound; a lone device holding 49 leaves it false, and nothing is moved.
-                var controlFlavor = Int32.Parse(nfcModeProp.Content[0].Content[0].Content.Text);
+                var controlFlavor = Int32.Parse(controlFlavorProp.Content[0].Content[0].Content.Text);
                 if (controlFlavor >= 50) {
                     controllerFound = true;
                     break;
@@ -71,55 +76,30 @@
             cafRootNode.Content.Delete(jobInfo);
         }
 
-        private void DeleteBreakConditions(DomNode cafRootNode, Classes.Classes classData) {
-            foreach (var objectNode in cafRootNode.Content.Where(node => node.Name == "object")) {
-                if (!classData.InheritsFrom((ClassSet)(UInt16)Int32.Parse(objectNode.Attributes["classid"]), ClassSet.Logic))
-                    continue;
-
-                // Removes only the first matching property in each logic object.
-                var breakConditionsNode = objectNode.Content.FirstOrDefault(n => n.Name == "property" && n.Attributes["id"] == "64019");
-                if (breakConditionsNode != null)
-                    objectNode.Content.Delete(breakConditionsNode);
-            }
-        }
-
-        private void DeleteControllerNumber(DomNode cafRootNode, Classes.Classes classData) {
-            foreach (var objectNode in cafRootNode.Content.Where(node => node.Name == "object")) {
-                // classid is parsed once for each class check; an object descending from either
-                // set qualifies.
-                if (!(classData.InheritsFrom((ClassSet)(UInt16)Int32.Parse(objectNode.Attributes["classid"]), ClassSet.IpNetwork)
-                    || classData.InheritsFrom((ClassSet)(UInt16)Int32.Parse(objectNode.Attributes["classid"]), ClassSet.IpNetworkManager)))
-                    continue;
-
-                var controllerNumber = objectNode.Content.FirstOrDefault(n => n.Name == "property" && n.Attributes["id"] == "6056");
-                if (controllerNumber != null)
-                    objectNode.Content.Delete(controllerNumber);
+        /// <summary>
+        /// Deletes the property with the given id from every object descending from any of
+        /// baseClasses. Only the first matching property in each object is removed.
+        /// </summary>
+        private void DeleteFirstProperty(DomNode cafRootNode, Classes.Classes classData, String propertyId, params ClassSet[] baseClasses) {
+            foreach (var objectNode in ObjectsInheritingFrom(cafRootNode, classData, baseClasses)) {
+                var propNode = PropertiesWithId(objectNode, propertyId).FirstOrDefault();
+                if (propNode != null)
+                    objectNode.Content.Delete(propNode);
             }
         }
 
         private void TuckLogicDisplayAttrs(DomNode cafRootNode, Classes.Classes classData) {
-            // Ids are compared as text against the id attribute, so they must match exactly, with
-            // no leading zeros or spaces.
-            String[] PropsToTuck = new[] { "3894", "3926", "3927", "6001", "3383", "3384" };
-            // This is a lazy query over the root's content. The new node is added only after the
-            // loop ends, so the content is not changed while the query reads it.
-            var objectNodes = cafRootNode.Content.Where(node => node.Name == "object");
-
+            // The objects come from a lazy query over the root's content. The new node is added only
+            // after the loop ends, so the content is not changed while the query reads it.
             var logicObjectData = new List<DomNode>();
-            foreach (var objectNode in objectNodes) {
-                if (classData.InheritsFrom((ClassSet)(UInt16)Int32.Parse(objectNode.Attributes["classid"]), ClassSet.Logic)) {
-                    var props = objectNode.Content.Where(n => n.Name == "property" && PropsToTuck.Contains(n.Attributes["id"]));
-                    foreach (var propNode in props) {
-                        // Matching properties are gathered in document order, object by object,
-                        // before the originals are removed.
-                        logicObjectData.Add(new DomNode(propNode));
-                    }
-
-                    // ToArray takes a snapshot first, because deleting from objectNode.Content
-                    // while enumerating the lazy props query would change the content that query
-                    // is reading.
-                    foreach (var propNode in props.ToArray())
-                        objectNode.Content.Delete(propNode);
+            foreach (var objectNode in ObjectsInheritingFrom(cafRootNode, classData, ClassSet.Logic)) {
+                // ToArray takes a snapshot first, because deleting from objectNode.Content while
+                // enumerating the lazy property query would change the content that query is reading.
+                foreach (var propNode in PropertiesWithId(objectNode, LogicDisplayPropertyIds).ToArray()) {
+                    // Copies are gathered in document order, object by object, each one before its
+                    // original is removed.
+                    logicObjectData.Add(new DomNode(propNode));
+                    objectNode.Content.Delete(propNode);
                 }
             }
 
@@ -135,5 +115,26 @@
             // Appended after all existing children of the root.
             cafRootNode.Content.Add(topLevelObjectNode);
         }
+
+        /// <summary>
+        /// Lazily yields, in document order, the root's object nodes whose class descends from any
+        /// of baseClasses. The root's content must not be changed while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<DomNode> ObjectsInheritingFrom(DomNode cafRootNode, Classes.Classes classData, params ClassSet[] baseClasses) {
+            foreach (var objectNode in cafRootNode.Content.Where(node => node.Name == "object")) {
+                // classid is parsed as an Int32 and narrowed to the UInt16 ClassSet value. Text
+                // that is not numeric makes Int32.Parse throw FormatException, which escapes Fix.
+                var objectClass = (ClassSet)(UInt16)Int32.Parse(objectNode.Attributes["classid"]);
+                if (baseClasses.Any(baseClass => classData.InheritsFrom(objectClass, baseClass)))
+                    yield return objectNode;
+            }
+        }
+
+        /// <summary>
+        /// Lazily returns, in document order, the object's properties whose id is one of propertyIds.
+        /// </summary>
+        private static IEnumerable<DomNode> PropertiesWithId(DomNode objectNode, params String[] propertyIds) {
+            return objectNode.Content.Where(n => n.Name == "property" && propertyIds.Contains(n.Attributes["id"]));
+        }
     }
 }
